On a multi-user machine, deploying a config whose first site has no allocated IPv4 address leaves the session without an address mapping for as long as it lasts. The driver does report an IPv4 address with its site status, but the mapping never benefits from it.

Such a deploy should get its mapping once the driver reports a real address, even if that report arrives while the deploy is still in progress. A status that arrives after undeploy, close or disconnect must not bring a mapping back. Deploys that already carry an address, and what status listeners receive, should stay as they are.

The multi-user mapping has a single source today. Deploy sends its request, and once that returns it hands siteConfig.Sites[0].AllocatedIpv4 to MumAddMapping. That method calls the shim only when _isMultiClient is true and the address is not null. With a null address it does nothing, and nothing records that a mapping is still owed.

The driver, meanwhile, calls HandleOnStatusDelegate with an ip4 argument. At present that value is only forwarded to NotifyOnSiteStatusesChanged next to the wrapped site dictionary. So an address that arrives after the config was built reaches the status listeners but never the shim, and the session runs unmapped until some later deploy happens to carry an address.

Take a config whose first site has a null AllocatedIpv4, followed by a status with ip4 "10.8.0.5". Under the present lines MumAddMapping receives null, skips the shim call, and the later status changes nothing. Under the new lines the deploy is marked as waiting, and the status leads to shim_mum_add_mapping("10.8.0.5") before the listeners are told.

Now take a config whose first site has "10.8.0.7". Today the shim is called with that value right after the request returns. That remains so: the configured address takes precedence, the waiting mark stays off, and a later status with any other address does not touch the mapping. I want that path left alone, because it is the normal one and it already works.

The simplest alternative is to map whatever ip4 each status carries. I reject it for two reasons. Statuses probably arrive repeatedly, so the shim would be called again and again for the same address. Worse, a status already on its way when the user undeploys would recreate the mapping just after it was removed. A mark that only Deploy can set, and that removal clears, avoids both.

Another option is to search the remaining sites in the config for an address. That helps only when one of them has one, and it does nothing for an address that is assigned later. It would also alter how Deploy treats its config, which currently reads Sites[0] and therefore expects at least one site. I keep that expectation and take the missing value from the driver instead.

Timing needs care. The status callback probably runs on a different thread from the one blocked in Deploy, so the address may be reported before the deploy request returns. If the waiting mark were the only state, that report would find nothing waiting and be lost, and I cannot assume the driver repeats it. So the last reported address is remembered as well, and MumCompleteDeploy uses it when the config has none. The mapping is still made only after the request has succeeded, as the comment on Deploy promises today.

The remembered address must not outlive its context. Deploy clears it just before sending the request, so an address reported before this deploy is not taken for the new one. I deliberately leave the waiting mark alone at that point. If an earlier deploy is still waiting and the new request is rejected by the driver, the earlier one may well still be in force and should keep its chance to be mapped. One limit remains: a status describing the previous tunnel that lands during a redeploy can still be picked up, since the callback carries nothing that ties an address to a particular deploy.

Removal is the other half. The comment at the top says that UnDeploy, Close and disconnect handling remove the mapping, and all of that goes through MumRemoveMapping. Clearing both the mark and the remembered address there covers every one of those paths without touching them individually. A late status afterwards may store an address again, but with the mark off it adds no mapping, and the next Deploy clears the stored value before it sends anything.

Because two threads can now work on this state, the decision and the shim call that follows from it belong under one lock. Otherwise a status could see the mark, lose the processor to a removal, and then add the mapping after it had been removed. The lock is never held while the deploy request is outstanding or while listeners are being notified, so it cannot make a callback wait for a deploy that is itself waiting for the driver. The private object is created by its field initializer, so it exists before the constructor body runs.

Not every ip4 in a status is necessarily usable. Before the tunnel is up the driver probably sends null, an empty string or an unspecified address such as "0.0.0.0". Mapping any of those would be useless and would also use up the waiting mark, so the real address would then be ignored. I therefore accept a reported value only if it parses as an IPv4 address and is not IPAddress.Any, with the null or empty case tested first. The configured address does not go through this check, because today it is only compared with null and I do not want to start refusing values that are accepted now.

That ip4 is the same kind of address as AllocatedIpv4 is an inference from the names and from how the two are used, so it still has to be checked against the driver. For callers the surface does not move. The client that wraps this class calls Deploy(siteConfig) and forwards OnSiteStatusChanged with the sites and both addresses, and the signatures and arguments involved are unchanged. I do the mapping before notifying, so that a listener reacting to a newly reported address finds the mapping already made. On machines where the shim was not enabled the status path returns at once and no shim call is made.

Three comments would otherwise become false: the statement at the top that Deploy alone adds the mapping, the one in MumAddMapping saying that a null address means no mapping for that deploy, and the summary on Deploy. They need to describe the later source as well. A log line when a multi-user deploy starts waiting is also worth having, because otherwise a session without a mapping looks the same in the log as one that never needed it.

A test should pin down the order of events, with the shim calls observed in whatever way the test setup allows. A deploy without an address followed by a status with "10.8.0.5" gives exactly one add, and a second identical status gives none. The same status delivered while the request is still pending gives one add after it returns, and none if the request throws on a first deploy. A "0.0.0.0" followed by "10.8.0.5" maps only the latter. A deploy without an address, then UnDeploy, then a status gives no add. A deploy with "10.8.0.7" followed by a status with "10.8.0.5" maps only "10.8.0.7". In all of these the listeners should still receive each status with its addresses as the driver sent them.

@@ -5,11 +5,15 @@
  * failure (IOException, TaskCanceledException or AggregateException), the status becomes
  * Disconnected, any multi-user mapping is removed and the failure is rethrown as an IOException.
  * The constructor tries to enable the multi-user shim. Only if that succeeds do Deploy add an
- * address mapping and UnDeploy, Close and disconnect handling remove it.
+ * address mapping and UnDeploy, Close and disconnect handling remove it. If the deployed config
+ * holds no address for its first site, the mapping is added once the driver reports an IPv4
+ * address in a status callback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Shared.Base.Exceptions;
 using Shared.Client.Logic.Components.Gateway.Types;
@@ -98,17 +102,28 @@
 
         void MumRemoveMapping()
         {
-            if (_isMultiClient)
-            {
-                Log.Info("Removing multi-user mapping");
-                SslWrapper.shim_mum_remove_mapping();
-            }
-        }
-
+            lock (_mappingLock)
+            {
+                // A deploy that still waits for an address is forgotten too, so a late status
+                // callback cannot bring the mapping back.
+                _isMappingPending = false;
+                _reportedIpv4 = null;
+
+                if (_isMultiClient)
+                {
+                    Log.Info("Removing multi-user mapping");
+                    SslWrapper.shim_mum_remove_mapping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _mappingLock held.
+        /// </summary>
         void MumAddMapping(string ip)
         {
-            // A null address is skipped, so a deploy whose first site has no allocated IPv4 adds
-            // no mapping.
+            // A null address is skipped. MumCompleteDeploy then leaves the mapping pending until
+            // the driver reports an address.
             if (_isMultiClient && ip != null)
             {
                 Log.Info("Adding multi-user mapping for " + ip);
@@ -117,6 +132,66 @@
         }
 
         /// <summary>
+        /// Drops an address reported before the deploy that is about to be sent. A mapping still
+        /// pending from an earlier deploy stays pending, in case the new request fails.
+        /// </summary>
+        void MumBeginDeploy()
+        {
+            lock (_mappingLock)
+            {
+                _reportedIpv4 = null;
+            }
+        }
+
+        /// <summary>
+        /// The configured address wins. Without one, an address that the driver reported while the
+        /// deploy request was running is used, and failing that the mapping becomes pending.
+        /// </summary>
+        void MumCompleteDeploy(string configuredIp)
+        {
+            lock (_mappingLock)
+            {
+                var ip = configuredIp ?? _reportedIpv4;
+                _isMappingPending = ip == null;
+                if (_isMultiClient && _isMappingPending)
+                {
+                    Log.Info("No IPv4 address for the multi-user mapping yet, waiting for the driver");
+                }
+                MumAddMapping(ip);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address for a deploy in progress and completes a pending mapping. An
+        /// existing mapping is never changed from here.
+        /// </summary>
+        void MumHandleReportedAddress(string ip)
+        {
+            if (!_isMultiClient || !IsAssignedIpv4(ip))
+            {
+                return;
+            }
+
+            lock (_mappingLock)
+            {
+                _reportedIpv4 = ip;
+                if (_isMappingPending)
+                {
+                    _isMappingPending = false;
+                    MumAddMapping(ip);
+                }
+            }
+        }
+
+        static bool IsAssignedIpv4(string ip)
+        {
+            return !string.IsNullOrEmpty(ip)
+                && IPAddress.TryParse(ip, out var address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && !address.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
         /// Listeners see Disconnected before the RPC channel is closed. The mapping removal runs
         /// inside HandleDisconnect and again here after the close.
         /// </summary>
@@ -131,13 +206,15 @@
 
         /// <summary>
         /// The mapping is added only if the deploy request returns without throwing. It uses
-        /// Sites[0], so the config must hold at least one site.
+        /// Sites[0], so the config must hold at least one site. If that site has no allocated IPv4,
+        /// the address reported by the driver is used as soon as there is one.
         /// </summary>
         public void Deploy(SiteConfig siteConfig)
         {
             Log.Trace("deploy");
+            MumBeginDeploy();
             SendRequest("deploy", siteConfig);
-            MumAddMapping(siteConfig.Sites[0].AllocatedIpv4);
+            MumCompleteDeploy(siteConfig.Sites[0].AllocatedIpv4);
         }
 
         public void UnDeploy()
@@ -288,6 +365,9 @@
             {
                 Log.Debug($"OnStatus: '{Serializer.ToJson(sites)}'");
             }
+            // Done first, so that a pending multi-user mapping is in place when listeners react.
+            MumHandleReportedAddress(ip4);
+
             // The raw dictionary is wrapped into the Sites type before listeners see it. The IPv4
             // and IPv6 addresses are passed through unchanged.
             NotifyOnSiteStatusesChanged(new Sites.Types.Sites(sites), ip4, ip6);
@@ -355,5 +435,20 @@
         /// call.
         /// </summary>
         readonly bool _isMultiClient;
+        /// <summary>
+        /// Guards the two fields below and the shim mapping calls, since driver callbacks can arrive
+        /// while a deploy or undeploy is running.
+        /// </summary>
+        readonly object _mappingLock = new object();
+        /// <summary>
+        /// True after a deploy without any known IPv4 address, until the driver reports one or the
+        /// mapping is removed.
+        /// </summary>
+        bool _isMappingPending;
+        /// <summary>
+        /// The last assigned IPv4 address reported by the driver since the latest deploy was started
+        /// or the mapping was removed.
+        /// </summary>
+        string _reportedIpv4;
     }
 } // namespace
